The interop attributes in IPCB_PowerPlaneClearanceRule are noisy and inconsistent. Interface references carry an explicit marshaling attribute that only restates what COM interop does anyway. Some string setters are marked as input while others are not, and a comment exists just to say the difference means nothing. A reader cannot tell which attributes matter to the binary contract and which are decoration. Make the declarations show only the attributes that affect marshaling, with one consistent treatment for strings and interface references. The binary contract, slot order and every member signature callers use must stay exactly as they are.

This interface is a binary contract, so the attributes on its members should be read as facts about the native layout. At present they mix two kinds. Some change how a value crosses the boundary, like the one-byte boolean on Scope1Includes. Others repeat the default, like MarshalAs(UnmanagedType.Interface) on the return of GetState_Board or on the parameter of SetState_Net. They look equally important, and that is the problem: someone checking the declaration against the native side has to work out for each attribute whether it does anything.

For a parameter or return value whose managed type is a COM interface, the interop marshaler already produces an interface pointer of that type. UnmanagedType.Interface asks for the same thing, with the interface identity taken from the managed type. IPCB_Net, IPCB_Component, IPCB_Polygon and the others are specific interface types, so stating the attribute adds no information. The one assumption is that each of these names, rt_basic.IInterfaceList included, really is declared as an interface. The naming and the comments here treat them that way, but it is worth a quick check, because the default for a class or for plain object is a different matter.

The [In] markers are a smaller case of the same thing. SetState_UniqueID, SetState_Scope1Expression and SetState_Scope2Expression carry them, while SetState_Comment and SetState_Name do not. A string passed by value is input-only by default, so the two styles behave identically. The comment above SetState_Comment says exactly that. A comment whose only job is to excuse an inconsistency is a sign that the inconsistency should go, and once the setters agree, the comment has nothing left to describe and would in fact be false.

I could go the other way and make everything explicit, putting [In] on every by-value string. That would also be consistent, but it adds more text with no effect and leaves the reader with the same question. Relying on the defaults is the better direction, because whatever attribute remains then deserves attention.

The boolean attributes are the clear limit of this cleanup. In a COM interface the default for bool is the two-byte VARIANT_BOOL, not one byte. If ScopeKindIsValid or CheckUnaryScope lost its return attribute, the marshaler would look at two bytes where the native side fills one, and a false result could come back as true because of a stray upper byte. So every UnmanagedType.I1 stays, including the one on the second ActualCheck overload, which sits right beside a return attribute that does go.

That pair of overloads is the place to be most careful. The first form returns IPCB_Violation and needs no attribute. The second returns bool and must keep its own. Both take two primitives, and the second also takes the list argViolations, whose type is again an interface. After the change the first declaration has no attribute at all and the second has only the one-byte return, which shows the real difference between them at a glance.

Two examples show that nothing moves at the boundary. Calling SetState_Net(null) today sends a null interface pointer because of the explicit attribute; under the bare parameter the default marshaler sends the same null pointer, which is what the comment above the owner setters already promises. Calling SetState_UniqueID("ABCDEFGH") today passes an input-only BSTR holding those eight characters; without [In] it is still an input-only BSTR with the same eight characters, since direction for a by-value string defaults to input and the string type itself is not touched.

Slot order is the other thing that must not shift. The virtual table follows declaration order, and attributes on parameters and return values take no part in it. I therefore keep every member where it is, even where a different grouping might read better. GetState_ViewableObjectID stays between the owner getters and the owner setters, and Replicate stays between BoundingRectangleChildren and SetState_Preview. No member is renamed, and no parameter name or type changes either.

Callers should see no difference. The rest of the program casts a constraint to this interface and uses members such as SetState_Clearance, GetState_Clearance and Priority, and none of those depends on the attributes concerned. At the C# level a marshaling attribute is not part of a method signature, so any managed class implementing the interface keeps compiling as well. The only thing that differs is the metadata, where the redundant descriptors and input flags are no longer recorded.

The comment on GetState_Board is the natural place to state the convention, since it is the first member that returns an interface reference. It already explains that a null pointer arrives as null. I extend it to say that interface references carry no MarshalAs attribute and that interop passes them as COM pointers by default. Without that sentence, someone might take the bare declarations for an oversight and put the attributes back. The existing comment on the owner setters remains true as it is.

A test can pin this down without a live native object for most of it. By reflection, every bool parameter and return on the interface should still carry MarshalAs with UnmanagedType.I1, which guards against the one mistake that would really hurt. Comparing the ordered list of declared methods and their parameter types against a fixed expected list would protect the slots. A round trip through a real COM object, with SetState_Net given null and then a live net, would confirm the default pointer marshaling in practice.

I leave the other attributes alone, in particular UnmanagedType.LPWStr on the StringBuilder parameters. Those describe a caller-supplied wide-character buffer, which is a choice a reader needs to see. The aim is only to drop what repeats a default for interface references and by-value strings, so that the remaining attributes can be trusted to mean something.

@@ -22,10 +22,10 @@
     public interface IPCB_PowerPlaneClearanceRule : IPCB_Rule, IPCB_Primitive
     {
         /// <summary>
-        /// Returned interface references are marshaled as COM pointers, so a null pointer reaches
-        /// managed code as null.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
+        /// Interface references carry no MarshalAs attribute, here or below. Interop passes an
+        /// interface type as a COM pointer by default, and a null pointer reaches managed code as
+        /// null.
+        /// </summary>
         IPCB_Board GetState_Board();
         TObjectId GetState_ObjectID();
         TV6_Layer GetState_Layer();
@@ -158,7 +158,7 @@
         /// These setters sit after the flag block rather than beside their getters, because slot
         /// position follows declaration order.
         /// </summary>
-        void SetState_Board([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
+        void SetState_Board(IPCB_Board argBoard);
         void SetState_Layer(TV6_Layer argLayer);
         /// <summary>
         /// Strings with no MarshalAs attribute use the COM interface default for string, which is
@@ -170,7 +170,7 @@
         string GetState_DetailString();
         string GetState_UniqueId();
         string GetState_Handle();
-        void SetState_UniqueID([In] string argValue);
+        void SetState_UniqueID(string argValue);
         /// <summary>
         /// The index is a 16-bit unsigned value from 0 to 65535, while the union index is a full
         /// 32-bit int.
@@ -191,25 +191,20 @@
         int GetState_SolderMaskExpansion();
         int GetState_PowerPlaneClearance();
         int GetState_PowerPlaneReliefExpansion();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Net GetState_Net();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Component GetState_Component();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Polygon GetState_Polygon();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Coordinate GetState_Coordinate();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Dimension GetState_Dimension();
         TViewableObjectID GetState_ViewableObjectID();
         /// <summary>
         /// Owner setters take COM interface pointers, and passing null sends a null pointer.
         /// </summary>
-        void SetState_Net([MarshalAs(UnmanagedType.Interface)] IPCB_Net argValue);
-        void SetState_Component([MarshalAs(UnmanagedType.Interface)] IPCB_Component argValue);
-        void SetState_Polygon([MarshalAs(UnmanagedType.Interface)] IPCB_Polygon argValue);
-        void SetState_Coordinate([MarshalAs(UnmanagedType.Interface)] IPCB_Coordinate argValue);
-        void SetState_Dimension([MarshalAs(UnmanagedType.Interface)] IPCB_Dimension argValue);
+        void SetState_Net(IPCB_Net argValue);
+        void SetState_Component(IPCB_Component argValue);
+        void SetState_Polygon(IPCB_Polygon argValue);
+        void SetState_Coordinate(IPCB_Coordinate argValue);
+        void SetState_Dimension(IPCB_Dimension argValue);
         /// <summary>
         /// The address comes back as a pointer-sized integer that COM does not reference-count.
         /// </summary>
@@ -255,7 +250,6 @@
         void SetState_V7Layer(Basic.TV7_Layer argL);
         Basic.TV7_Layer GetState_V7Layer();
         Basic.TCoordRect BoundingRectangleChildren();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive Replicate();
         /// <summary>
         /// All eight arguments go in one call, mixing a one-byte bool, a uint, floats and ints, so
@@ -279,15 +273,11 @@
         bool GetState_DefinedByLogicalDocument();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsAdvanced();
-        void SetState_Scope1Expression([In] string argValue);
-        void SetState_Scope2Expression([In] string argValue);
+        void SetState_Scope1Expression(string argValue);
+        void SetState_Scope2Expression(string argValue);
         void SetState_RuleKind(TRuleKind argValue);
         void SetState_NetScope(TNetScope argValue);
         void SetState_LayerKind(TRuleLayerKind argValue);
-        /// <summary>
-        /// These two setters lack the [In] attribute the scope setters carry; for a string passed
-        /// by value this changes nothing in marshaling.
-        /// </summary>
         void SetState_Comment(string argValue);
         void SetState_Name(string argValue);
         void SetState_DRCEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -301,29 +291,28 @@
         /// takes one primitive and CheckBinaryScope takes two.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool Scope1Includes([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool Scope2Includes([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool NetScopeMatches([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool CheckBinaryScope([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool CheckUnaryScope([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
+        bool Scope1Includes(IPCB_Primitive argP);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool Scope2Includes(IPCB_Primitive argP);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool NetScopeMatches(IPCB_Primitive argP1, IPCB_Primitive argP2);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool CheckBinaryScope(IPCB_Primitive argP1, IPCB_Primitive argP2);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool CheckUnaryScope(IPCB_Primitive argP);
         int GetState_CollisionExpansion();
         string GetState_DataSummaryString();
         string GetState_ShortDescriptorString();
         string GetState_ScopeDescriptorString();
-        string GetState_ViolationDescriptorString([MarshalAs(UnmanagedType.Interface)] IPCB_Violation argV);
+        string GetState_ViolationDescriptorString(IPCB_Violation argV);
         /// <summary>
         /// ActualCheck is overloaded. The first form returns one violation interface, and the
         /// second takes a caller-supplied interface list and returns a one-byte boolean. Each
         /// overload occupies its own slot in this order.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_Violation ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2, [MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argViolations);
+        IPCB_Violation ActualCheck(IPCB_Primitive argP1, IPCB_Primitive argP2);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool ActualCheck(IPCB_Primitive argP1, IPCB_Primitive argP2, rt_basic.IInterfaceList argViolations);
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsUnary();
         /// <summary>
